When a list of user operations is created or edited with an id that matches no stored operation, an empty entry goes silently into the list, and by then the old contents have been cleared. Every id also costs its own database query, which is slow for long lists. An unknown id should fail with the same not-found error used for an unknown list, a reference without an id should be refused as a bad argument, and in both cases the existing list must stay untouched. Long lists should need only a few queries. When both forms of the list are flagged, the id array must still win.

Both list setters do the same job in slightly different words. They obtain an array of ids, call Clear on target.listRef, and then add whatever a Where with FirstOrDefault returns for each id. FirstOrDefault gives null when no operation has that id, and the null goes straight into the collection. Nothing tells the caller that a reference is bad.

What happens to that null afterwards depends on Entity Framework and on whoever reads the list next. It may fail at save time with an error that names neither the list nor the id, or the reference may just disappear. I would have to check which, but neither is acceptable for a list whose only content is its references. The right moment to complain is when the id is looked up, because only there is the id still known.

The order of work makes it worse. Clear runs before the first lookup, so if I simply throw inside the present loop, an edit leaves a tracked entity half rebuilt: the old operations are gone and only the ids before the bad one are in. A caller that catches the exception and later saves the same context could then write that damage. So resolving has to finish completely before the target is touched, and that is the main shape of the new code.

The second weakness is cost. The loop issues one query per id, so a list of 1200 operations means 1200 round trips. Once all the ids are resolved up front anyway, it is natural to ask for them together with a Contains condition. I cap each query at 500 ids, because one condition with thousands of values is itself a burden for the translator and the server. The same 1200 distinct ids then take three queries.

There is a trap in moving from per-id queries to a dictionary. Today the comparison o.id == listRefId happens in the database, and its collation may well ignore case. A C# dictionary with the default comparer does not. If the stored id is op1 and the caller passes OP1, a case-insensitive database finds the row today, whereas a plain dictionary lookup would miss it and I would wrongly report the operation as unknown. So an id that is missing from the dictionary gets one more query in exactly the present form, and only when that also returns null does it count as unknown. Ordinary lists never reach that query.

Take an edit of a list that holds op3, with listRefIds set to op1 and op9, where op9 does not exist. Under the present lines the list is cleared, op1 is added, then null is added, and Edit returns the target as if all were well. Under the new lines the batch query returns op1, the extra query for op9 returns nothing, and ObjectNotFoundException is thrown with op9 in it. The list still holds op3. With op1 and op2, both stored, the list ends up with those two under either version, but after one query instead of two.

For the exception I reuse what Edit already does for a missing list: ObjectNotFoundException built from the id through ToQName. Callers that handle a missing list probably handle this one the same way, and I do not have to invent a second convention. It reports the first unknown id in the order given, which is enough to act on and keeps the argument a single id, as it is in Edit.

A null id needs its own answer. It can come from a null element in listRefIds, or from an operation in listRef that has never been given an id. Today it searches for a null id and most likely adds null like any other miss. A dictionary lookup with a null key would throw an unhelpful error, and I do not know what ToQName makes of null, so I refuse it first with an ArgumentException that says a referenced operation has no id. That also happens before Clear.

The two flags need care as well. Today, with both listRef and listRefIds flagged, the listRef setter runs first and the listRefIds setter then wipes its result. That is wasteful but harmless, since a null added by the first step is cleared by the second. If both setters kept running and the first could now throw, a call with stale entries in listRef and a good listRefIds array would start failing. I therefore make it a choice: listRefIds if it is flagged, otherwise listRef. The final list is the one callers get today, and the useless lookups go away.

While there, I notice that the summary on DefaultCreationProperties gives advice that does not work. It tells callers with a filled listRef to add that flag themselves. If they add it to the defaults and leave listRefIds null, the null array clears the list and the new object is created empty. I keep that outcome, because a null array meaning an empty list is the documented rule in the listRefIds setter, but the summary should tell callers to flag listRef in place of listRefIds.

I considered changing only the difference between the old and new contents instead of clearing and refilling. It does not buy much, and it carries a risk: in Create the target and the source are the same object, so listRef may hold the caller's own detached instances, and comparing by id would keep those rather than the stored entities. It could also change the order if someone assigns a List to listRef. Clearing and then adding in the order of the ids keeps both points as they are now, duplicates included, and the HashSet set up by the constructor still folds repeated operations into one.

That shared object in Create is also why the ids must be copied out of listRef before anything is cleared. The listRef setter already does so with ToArray, and I keep that copy. Its result now goes to one shared helper used by both setters, so that the two forms cannot drift apart again. A null listRef in the source still means no ids, as before, and an empty array runs no query at all.

The public surface stays put: both setters, Create and Edit keep their signatures, and the enum and the default sets keep their members. The callers I know of outside are a delete hook in the entities class and an extension that forwards to ExpandSet, and neither depends on how the setters resolve ids. The header comment says that each setter rebuilds the list by looking up ids, so I extend it with the order of work and with which flag wins.

Tests should pin down the failure first: an edit with one good and one unknown id throws ObjectNotFoundException and leaves the earlier operations in place, and a null id does the same with ArgumentException. After that come both flags together with a stale listRef and a valid array, which must succeed, and a null array, which must still empty the list. A list longer than 500 ids checks the batch boundary, and an id that differs only in case is worth running against the real database, because an in-memory substitute probably compares differently.

@@ -1,8 +1,10 @@
 /*
  * Creates, edits and loads lists of references to user operations, held in two forms: the listRef
  * entity collection and the listRefIds id array. Create and Edit pick which Set_ methods run from
- * a set of EntityProperty flags. Each list Set_ method rebuilds listRef by looking up ids in
- * context.Data. ExpandSet fills listRefIds from the stored collection. Nothing here saves changes.
+ * a set of EntityProperty flags; of the two list flags, listRefIds wins over listRef. Each list
+ * Set_ method first looks up all ids in context.Data and only then rebuilds listRef, so an unknown
+ * id throws and leaves the list as it was. ExpandSet fills listRefIds from the stored collection.
+ * Nothing here saves changes.
  */
 using Calbetro.Platform.Infrastructure;
 using System;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Creation copies the id and the id array but not listRef, so callers passing a filled
-		/// listRef must add that flag themselves.
+		/// listRef must flag listRef in place of listRefIds. With both flagged listRefIds wins, and
+		/// a null array then creates an empty list.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>
 		{ 
@@ -39,6 +42,12 @@
 			EntityProperty.listRefIds
 		};
 
+		/// <summary>
+		/// The most operation ids put into one lookup query, so that a long list does not become
+		/// one oversized condition.
+		/// </summary>
+		private const int OperationLookupBatchSize = 500;
+
 		public UseropAutoUserOperationsList()
 		{
 			listRef = new HashSet<UseropUserOperation>();
@@ -62,8 +71,10 @@
 		public static UseropAutoUserOperationsList Create(RequestContext context, UseropAutoUserOperationsList obj, HashSet<EntityProperty> modifyProperties)
 		{
 			if (modifyProperties.Contains(EntityProperty.id)) Set_id(context, obj, obj, true);
-			if (modifyProperties.Contains(EntityProperty.listRef)) Set_listRef(context, obj, obj, true);
+			// Both flags describe the same list, so only one form is applied: listRefIds when it is
+			// flagged, otherwise listRef.
 			if (modifyProperties.Contains(EntityProperty.listRefIds)) Set_listRefIds(context, obj, obj, true);
+			else if (modifyProperties.Contains(EntityProperty.listRef)) Set_listRef(context, obj, obj, true);
 			// Add only stages the new object in the context; it is not written until the caller
 			// saves.
 			obj = context.Data.UseropAutoUserOperationsList.Add(obj);
@@ -82,10 +93,10 @@
 			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if (target == null)
 				throw new ObjectNotFoundException(id.ToQName());
-			if (modifyProperties.Contains(EntityProperty.listRef)) Set_listRef(context, target, obj, false);
-			// If both flags are set, listRefIds runs last and its ids replace what listRef just
-			// added; id is never edited here.
+			// If both flags are set, listRefIds wins and listRef is not looked at; id is never
+			// edited here.
 			if (modifyProperties.Contains(EntityProperty.listRefIds)) Set_listRefIds(context, target, obj, false);
+			else if (modifyProperties.Contains(EntityProperty.listRef)) Set_listRef(context, target, obj, false);
 			return target;
 		}
 		
@@ -96,20 +107,16 @@
 		
 		public static void Set_listRef(RequestContext context, UseropAutoUserOperationsList target, UseropAutoUserOperationsList source, bool create)
 		{
-			// Ids are copied before Clear because in Create target and source are the same object,
-			// so clearing first would empty the collection being read.
-			var ids = source.listRef != null ? source.listRef.Select(o => o.id).ToArray() : null;
-			target.listRef.Clear();
-			// An id with no matching operation adds null, and each id costs one query.
-			if (ids != null) foreach (var listRefId in ids) target.listRef.Add(context.Data.UseropUserOperation.Where(o => o.id == listRefId).FirstOrDefault());
+			// Ids are copied into an array because in Create target and source are the same object,
+			// so replacing the list would otherwise empty the collection being read.
+			var ids = source.listRef != null ? source.listRef.Select(o => o.id).ToArray() : new string[0];
+			ReplaceListRef(context, target, ids);
 		}
 		
 		public static void Set_listRefIds(RequestContext context, UseropAutoUserOperationsList target, UseropAutoUserOperationsList source, bool create)
 		{
 			// A null array clears the list, so listRef ends up empty.
-			var ids = source.listRefIds ?? new string[0];
-			target.listRef.Clear();
-			foreach (var listRefId in ids) target.listRef.Add(context.Data.UseropUserOperation.Where(o => o.id == listRefId).FirstOrDefault());
+			ReplaceListRef(context, target, source.listRefIds ?? new string[0]);
 		}
 		
 		public static UseropAutoUserOperationsList Find(RequestContext context, string id)
@@ -148,6 +155,54 @@
 			return result;
 		}
 
+		private static void ReplaceListRef(RequestContext context, UseropAutoUserOperationsList target, string[] ids)
+		{
+			// Everything is looked up before Clear, so an id that cannot be resolved leaves the
+			// target as it was.
+			var operations = ResolveOperations(context, ids);
+			target.listRef.Clear();
+			foreach (var operation in operations) target.listRef.Add(operation);
+		}
+
+		/// <summary>
+		/// Returns the stored operation for each id, in the order of the ids. Throws
+		/// ObjectNotFoundException for the first id that has none.
+		/// </summary>
+		private static List<UseropUserOperation> ResolveOperations(RequestContext context, string[] ids)
+		{
+			if (ids.Any(o => o == null))
+				throw new ArgumentException("A referenced user operation has no id.");
+			var loaded = LoadOperations(context, ids.Distinct().ToArray());
+			var operations = new List<UseropUserOperation>(ids.Length);
+			foreach (var listRefId in ids)
+			{
+				UseropUserOperation operation;
+				if (!loaded.TryGetValue(listRefId, out operation))
+				{
+					// The database may compare ids more loosely than the dictionary, for example
+					// without regard to case, so it is asked again before the id counts as unknown.
+					operation = context.Data.UseropUserOperation.Where(o => o.id == listRefId).FirstOrDefault();
+					if (operation == null)
+						throw new ObjectNotFoundException(listRefId.ToQName());
+					loaded[listRefId] = operation;
+				}
+				operations.Add(operation);
+			}
+			return operations;
+		}
+
+		private static Dictionary<string, UseropUserOperation> LoadOperations(RequestContext context, string[] ids)
+		{
+			var loaded = new Dictionary<string, UseropUserOperation>();
+			for (var start = 0; start < ids.Length; start += OperationLookupBatchSize)
+			{
+				var batch = ids.Skip(start).Take(OperationLookupBatchSize).ToArray();
+				foreach (var operation in context.Data.UseropUserOperation.Where(o => batch.Contains(o.id)))
+					loaded[operation.id] = operation;
+			}
+			return loaded;
+		}
+
 		private static IQueryable<UseropAutoUserOperationsList> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
 			IQueryable<UseropAutoUserOperationsList> set = context.Data.UseropAutoUserOperationsList;
